The song table code refers to its columns and to the two marker pictures by bare numbers: 0 and 2 for columns, 0 and 1 for pictures. The same digit means different things in neighbouring calls, and a reader has to count list entries to learn which is which. Make the row-building and touch-handling code say which column and which picture it means, with each position stated in one place, so the layout can be changed without hunting for digits. What the player sees, which song plays and what goes into the playlist must stay exactly as they are.

The table has a fixed layout that the code never states. A row is a list of three cells: a two-state picture, the song's text and a checkbox. Everything after that reaches the cells by position, so the checkbox is 2 and the picture is 0, written out wherever they are needed. The picture cell has a second numbering of its own, because its two rectangles are also picked by position.

The trouble is that these two numberings share digits. In ToggleThisImagesForThisColumn(i, 0, 1) the 0 is a column and the 1 is a picture, while the first argument is a row. In ToggleAllImagesForThisColumn(0, 0) the two zeros are indistinguishable. The touch branch then compares In with 0 and 2, which only makes sense to someone who remembers the order in which the cells were added. Nothing is broken today, but moving a column means finding every digit that stands for a column and leaving alone the ones that stand for something else.

I will give the two columns that the code addresses and the two pictures names, as private integer constants at the top of the class. The title column gets no constant, since no call uses its position and an unused name would only be clutter. A comment beside the cell in the row list is enough to keep the count readable.

An enum for the columns is the obvious alternative. The table calls take plain integers here, and In is compared with integers, so an enum would need a cast at every call and would read worse than the digits do. Constants go in directly and compile to the same values. I also considered a switch on In, but with two branches the existing if and else if is already clear once the names are in place, and rewriting it would only move lines about.

Names alone would still leave the reader counting Add calls to check that they match. So I will write both lists with collection initializers, one entry per line, each labelled with the position it fills. The rectangle at x 472 stays first and the one at x 462 stays second. The cells stay in the order picture, text, checkbox, with the same constructor arguments. An initializer calls Add in the written order, so the resulting lists are the same as now.

The checkbox branch has a related awkwardness: it reads the state into checkboxbool, inverts that variable on the next line and then uses it twice. The variable means the old state for one line and the new state afterwards. I will read and invert in one expression and call the result inPlaylist, which is what both later calls want. The comment above it, about reading, inverting and writing back, stays true.

Take a touch with On 3 and In 2 on a ticked row. At present the branch for 2 runs, the state is read as true, becomes false, and false goes to the checkbox in row 3, column 2, and to SetSong for songtitles[3]. With the names, PlaylistColumn is 2, the same branch runs, inPlaylist is false, and the same two calls get the same values. A touch with In 1 matches neither branch before or after, so tapping the title still does nothing.

Now take On 4 and In 0. Today every row goes to picture 0, row 4 goes to picture 1, and songtitles[4] is handed to playsong and kept in songtotoggleto. With PlayingMarkerColumn at 0, NotPlayingImage at 0 and PlayingImage at 1, the arguments are identical and arrive in the same order. The music player screen keeps calling the constructor and UpdateSongButtons as it does now, because no signature changes.

One point needs care. For ToggleAllImagesForThisColumn I take the first argument as the column and the second as the picture. That is probably right, since the single-row call places its column before its picture. With both values at 0 the result cannot differ today, but the order should be checked against the method's declaration, because a wrong label would mislead whoever first changes one of the numbers. The comment above that call also speaks of image 0 and image 1, so I will have it use the names too.

A test should pin behaviour rather than the constants. It would touch column 0 of one row and then of another and expect only the second to show the playing picture, touch column 2 twice and expect the checkbox and the playlist entry to flip and flip back together, and touch column 1 and expect no change. All of these should hold equally before and after, which is the point of the work.

@@ -22,6 +22,15 @@
 {
     class SongButtons
     {
+        // Columns of the table that are addressed by position. They follow the order in which the
+        // constructor lists the cells of a row.
+        const int PlayingMarkerColumn = 0;
+        const int PlaylistColumn = 2;
+
+        // Images of the marker column. They follow the order of the rectangles in Toggles.
+        const int NotPlayingImage = 0;
+        const int PlayingImage = 1;
+
         List<SongTitle> songtitles;
         DisplayContainer Table;
         Vector2 TopOffset;
@@ -36,18 +45,25 @@
             Table.AddColoumn(100, false);
             Table.AddColoumn(-1, true);
 
-            // Image 0 is the state every row is reset to; image 1 marks the playing song.
-            List<Rectangle> Toggles = new List<Rectangle>();
-            Toggles.Add(new Rectangle(472, 0, 9, 9));
-            Toggles.Add(new Rectangle(462, 0, 9, 9));
+            // Every row is reset to the first image; the second one marks the playing song.
+            List<Rectangle> Toggles = new List<Rectangle>
+            {
+                new Rectangle(472, 0, 9, 9), // NotPlayingImage
+                new Rectangle(462, 0, 9, 9)  // PlayingImage
+            };
 
             
             for (int i = 0; i < songtitles.Count; i++)
             {
-                List<CellInfo> cellinfo = new List<CellInfo>();
-                cellinfo.Add(new CellInfo(Toggles, AssetContainer.SpriteSheet, TextJustification.Left, 3f, CellType.ToggleStateImage));
-                cellinfo.Add(new CellInfo(SongList.GetSongTitleToString(songtitles[i]), TextJustification.Left));
-                cellinfo.Add(new CellInfo(false, CellType.CheckBox));
+                List<CellInfo> cellinfo = new List<CellInfo>
+                {
+                    // PlayingMarkerColumn
+                    new CellInfo(Toggles, AssetContainer.SpriteSheet, TextJustification.Left, 3f, CellType.ToggleStateImage),
+                    // Song title, never addressed by position
+                    new CellInfo(SongList.GetSongTitleToString(songtitles[i]), TextJustification.Left),
+                    // PlaylistColumn
+                    new CellInfo(false, CellType.CheckBox)
+                };
 
 
                 // The row key is the song's enum number as text, so a song with enum value 5 gets
@@ -61,7 +77,7 @@
             {
                 if (StoredPlayList.SongsInPlayList[(int)songtitles[i]])
                 {
-                    Table.SetCheckBoxForThisColumn(i, 2, true);
+                    Table.SetCheckBoxForThisColumn(i, PlaylistColumn, true);
                 }
             }
 
@@ -73,7 +89,7 @@
                 {
                     if (songtitles[i] == MusicManager.CurrentlyPlayingSong)
                     {
-                        Table.ToggleThisImagesForThisColumn(i, 0, 1);
+                        Table.ToggleThisImagesForThisColumn(i, PlayingMarkerColumn, PlayingImage);
                     }
                 }
             }
@@ -91,25 +107,24 @@
 
             if (On != -1)
             {
-                if (In == 0)
+                if (In == PlayingMarkerColumn)
                 {
-                    // Every row is reset to image 0 before the tapped row gets image 1, so only
-                    // one row shows the playing marker.
-                    Table.ToggleAllImagesForThisColumn(0, 0);
-                    Table.ToggleThisImagesForThisColumn(On, 0, 1);
+                    // Every row is reset to NotPlayingImage before the tapped row gets
+                    // PlayingImage, so only one row shows the playing marker.
+                    Table.ToggleAllImagesForThisColumn(PlayingMarkerColumn, NotPlayingImage);
+                    Table.ToggleThisImagesForThisColumn(On, PlayingMarkerColumn, PlayingImage);
 
                     songtotoggleto = songtitles[On];
                     MusicManager.playsong(songtotoggleto, player, ref Game1.MusicMngr,true);
 
                 }
-                else  if (In == 2)
+                else if (In == PlaylistColumn)
                 {
                     // The checkbox is read, inverted and written back, and the same value is
                     // stored in the player's playlist under the song's enum value.
-                    bool checkboxbool = Table.GetCheckBoxStateForThisColumn(On, 2);
-                    checkboxbool = !checkboxbool;
-                    Table.SetCheckBoxForThisColumn(On, 2, checkboxbool);
-                    player.playlist.SetSong((int)songtitles[On], checkboxbool);
+                    bool inPlaylist = !Table.GetCheckBoxStateForThisColumn(On, PlaylistColumn);
+                    Table.SetCheckBoxForThisColumn(On, PlaylistColumn, inPlaylist);
+                    player.playlist.SetSong((int)songtitles[On], inPlaylist);
                 }
             }
 
